When a workflow assignment row carries a malformed reference ID, the damage spreads well beyond that row. An ID too short to hold a list GUID makes both the row filtering and the title lookup throw, so the caller gets nothing for the good rows either. An ID with no numeric item part makes the filtering reject the whole list it names. A malformed reference ID should cost only its own row: filtering drops that row and remembers the ID as bad, title lookup gives it no title, and every other row is handled as usual.

A reference ID is a 36-character list GUID, one separator character and a numeric item ID. Both GetValidDataRows and GetListItemTitles take it apart with bare Substring calls, and neither asks first whether the text has that shape. The comment in GetValidDataRows already admits the first consequence: an ID shorter than 36 characters throws at Substring(0, 36), and nothing in the method catches it.

The second consequence is quieter and arguably worse. When the GUID part is present but the suffix is not a number, the row passes the grouping step and fails later at Convert.ToInt32(theReferenceId.Substring(37)). As the comment there says, that parse sits outside the per-item try, so the exception goes to the list-level catch. One bad row therefore speaks for the whole list, although the list itself may be perfectly fine. Since the statuses are kept in tables passed in by the caller, a list judged bad this way probably stays bad for later calls that share those tables.

Take two rows of the same list, one whose ID is the GUID, an underscore and "42", the other the same GUID, an underscore and "abc". Today both are grouped under the list. "42" converts to 42, "abc" raises a FormatException, and the list-level catch gets the entire list, including the row that was good. With the new check, "abc" fails Int32.TryParse while the rows are being grouped, only that row is deleted, and the row for item 42 goes on to its lookup alone.

Now take a row whose ID is just "abc". Today Substring(0, 36) throws ArgumentOutOfRangeException out of GetValidDataRows. In the new code the length is 3, below the 38 characters that a GUID, a separator and at least one digit need, so the split reports failure, the row is deleted and the loop moves on. A bare 36-character GUID, or a GUID with only a trailing separator, falls under the same length test.

I could move the Convert.ToInt32 call inside the per-item try, which would protect the list from a bad suffix. That leaves the short ID throwing during grouping, though, and does nothing for GetListItemTitles. Checking the whole shape once, at the point where the list GUID is first taken out, deals with both failures before a malformed row joins any list. Both methods need the same answer, so a small private helper, TrySplitReferenceId, holds the rule in one place and returns the two parts through out parameters.

The helper must not reject anything that works now. Int32.TryParse with only a string uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces or a sign are accepted or refused exactly as before. I deliberately leave the GUID text unchecked. A 36-character prefix that is not a GUID still fails when new Guid is applied to it, and the key that fails there belongs to no real list, so it cannot drag a good one down.

In GetValidDataRows the malformed branch writes 0 to theReferenceIdStatuses. The neighbouring list test treats only null or 1 as usable, and using the same convention for reference IDs lets a caller that reuses the table see the ID as bad. It writes nothing to theListStatuses, because the list has not been shown to be at fault. The check stays after the web's bucket is set up, so a web whose only row is malformed can still end up with an empty bucket. That costs at most one needless opening of the web, and I would rather keep the order of the checks than rearrange the grouping.

GetListItemTitles has the same bare Substring(0, 36), ahead of the try that guards opening the list, so a short ID there stops the loop before later rows get their titles. With the helper, the row is skipped and simply has no entry in theHashtable. A bad suffix was already caught per row at GetItemById; it is now skipped earlier, without opening a list for it, and the parsed itemId goes straight to the lookup. ExportProcessesPage passes its table to this method, and it presumably copes with a missing title already, since items that cannot be found leave the same gap.

The item-level parse in GetValidDataRows can stay as it is, because every row that reaches it has passed the same test. Its comment would become false, however, so it has to say that bad suffixes are removed during grouping. Both signatures stay the same, so the task list widget and the other callers compile untouched.

A test should mix good and malformed rows in one list: an ID of a few characters, a bare GUID, a GUID with a separator only, and one ending in "abc". It should check that the good rows survive, that the list has no 0 status, that each malformed ID has one, and that nothing throws. For titles, a short ID placed first should leave the later rows with their titles.

@@ -135,9 +135,20 @@
 							rows = new Hashtable();
 							listGuidToRows[webGuid] = rows;
 						}
-						// A reference ID shorter than 36 characters throws here, and no handler in
-						// this method catches it.
-						String listGuid = referenceId.Substring(0, 36);
+						// A reference ID that is too short or lacks a numeric item ID can never
+						// name a list item. Only its own row is deleted here, before it can reach
+						// the list-level catch below and mark a good list bad.
+						String listGuid;
+						int parsedItemId;
+						if (!TrySplitReferenceId(referenceId, out listGuid, out parsedItemId)) {
+							logger.Info("Reference ID is malformed.");
+							theReferenceIdStatuses[referenceId] = 0;
+							if (logger.IsDebugEnabled) {
+								logger.Debug("About to delete row with reference id '{0}'.", referenceId);
+							}
+							currentRow.Delete();
+							continue;
+						}
 
 						if (theListStatuses[listGuid] == null || (int) theListStatuses[listGuid] == 1) {
 							logger.Info("List is unknown or valid.");
@@ -226,9 +237,9 @@
 												}
 												// The item ID is the text after the GUID and one
 												// separator; for example, a GUID, one character and
-												// "42" gives 42. This parse sits outside the
-												// per-item try, so a non-numeric suffix sends the
-												// whole list to the list-level catch.
+												// "42" gives 42. Rows with a non-numeric suffix
+												// were deleted while the batch was grouped, so
+												// this parse only sees valid numbers.
 												int itemId = Convert.ToInt32(theReferenceId.Substring(37));
 												try {
 													if (logger.IsDebugEnabled) {
@@ -372,6 +383,27 @@
 		}
 
 		/// <summary>
+		/// Splits a reference ID into its 36-character list GUID and its numeric item ID. Returns
+		/// false when the text ends before the item ID or when the item ID is not an Int32. The
+		/// GUID part is not validated here; a bad one fails when the list is looked up.
+		/// </summary>
+		private static bool TrySplitReferenceId(string theReferenceId, out string theListGuid, out int theItemId) {
+			theListGuid = null;
+			theItemId = 0;
+
+			// 36 characters of GUID, one separator and at least one digit.
+			if (theReferenceId.Length < 38) {
+				return false;
+			}
+			if (!Int32.TryParse(theReferenceId.Substring(37), out theItemId)) {
+				return false;
+			}
+
+			theListGuid = theReferenceId.Substring(0, 36);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the first non-empty comma-separated segment; for example, ",b,c" gives "b".
 		/// Null, empty or all-empty input such as ",," is returned unchanged.
 		/// </summary>
@@ -558,9 +590,18 @@
 								logger.Debug("Context2: {0}", siteGuid);
 							}
 
-							String listGuid = referenceId.Substring(0, 36);
-
-							SPList spList = (SPList) listInfo[referenceId.Substring(0, 36)];
+							// A malformed reference ID gets no title and must not stop the rows
+							// after it.
+							String listGuid;
+							int itemId;
+							if (!TrySplitReferenceId(referenceId, out listGuid, out itemId)) {
+								if (logger.IsDebugEnabled) {
+									logger.Debug("The reference id '{0}' is malformed.", referenceId);
+								}
+								continue;
+							}
+
+							SPList spList = (SPList) listInfo[listGuid];
 							if (spList == null && nonExistantLists[listGuid] == null) {
 								try {
 									SiteWebPair siteWebPair = SVCoreUtility.GetSiteWebPair(new Guid(siteGuid), new Guid(webGuid));
@@ -593,9 +634,9 @@
 							}
 							if (spList != null) {
 								try {
-									// A bad item ID or a missing item only skips this row and
-									// leaves the cached list in use.
-									SPListItem listItem = spList.GetItemById(Convert.ToInt32(referenceId.Substring(37)));
+									// A missing item only skips this row and leaves the cached
+									// list in use.
+									SPListItem listItem = spList.GetItemById(itemId);
 									theHashtable[referenceId] = GetListItemTitle(listItem);
 									if (logger.IsDebugEnabled) {
 										logger.Debug("List Item with reference id '{0}' title: {1}", referenceId,
